Fade-out releases in the sound manager can lose sources. A release with a fade runs as a coroutine. If the manager's object is deactivated mid-fade, Unity stops that coroutine, and the source never returns to the pool. It is no longer tracked as active either.

Two more gaps: only one one-shot key is protected from release, so one-shot sources of other types can be pooled and reused while still in use. There is also no way to release every outstanding source at once, which is needed on scene changes.

Releases should never leak, one-shot sources must be safe, and a bulk release (with optional fade) should exist.

Today `ReleaseAudioSource` does one of two things. If the manager's hierarchy is active, it starts `C_ReleaseAudioSource`. Otherwise it stops the source, clears its clip and volume, deactivates its object and adds it to `_sourcePool` on the spot. Either way the id is removed from `_activeSourceDict` right away. During a fade, the only thing that still refers to the source is the running coroutine. Once that coroutine finishes its loop, it does the same reset and adds the source to the pool.

The weak spot is how coroutines end in Unity. When the GameObject that runs them is deactivated, they are stopped and never resumed, even if the object becomes active again. Take a source at volume 0.8 released with a fade of 2. After one second the lerp has brought it to 0.4. If the SoundManager object is deactivated at that moment, the coroutine dies before it reaches the reset. The source then sits as an inactive child with volume 0.4 and its clip still assigned. It is in neither `_activeSourceDict` nor `_sourcePool`. No later call can reach it, so each such interrupted fade leaks one GameObject and makes `GetAudioSource` create a new one.

The fix is to track sources that are mid-fade, each paired with the coroutine that fades it. Then they can be finished on demand. I add a `_fadingSources` dictionary from `AudioSource` to `Coroutine`. Like the other collections it is created only in `OnSetSingleton`, so it exists only on the singleton. An `OnDisable` handler finishes every pending release when the hierarchy is no longer active. I check `gameObject.activeInHierarchy` rather than running unconditionally. Disabling only the component does not stop coroutines. Cutting the fade short in that case would change behaviour for no reason, and if I pooled the source while its coroutine kept running, it would later be added to the pool a second time. This uses the same condition `ReleaseAudioSource` already relies on when it decides whether a coroutine can run, so the two stay consistent. The handler is also guarded by `_isSingleton`, because a duplicate instance has no collections.

Finishing a pending release means three steps. I call `StopCoroutine` on the stored handle, which is harmless if Unity has already stopped it. Then I reset and pool the source, and finally clear the dictionary. The reset sequence now appears in three places: the inactive branch of `ReleaseAudioSource`, the end of the coroutine, and the new completion path. So I move it into one private helper, `ResetAndPoolSource`. It keeps the existing comment about clip, volume and active state, and all three paths go through it.

There is a subtle ordering issue in how the coroutine handle is stored. `StartCoroutine` runs the body synchronously up to the first `yield`. With a fade of 0 the while loop is skipped, so the whole body, including the pooling, finishes inside `StartCoroutine`. If I stored the returned handle afterwards, the dictionary would keep an entry for a source that is already pooled. Later, `CompletePendingReleases` would pool it a second time. To avoid this, a fade of 0 or less no longer starts a coroutine at all. It takes the immediate path, like the inactive hierarchy does.

For callers this changes nothing. Under the present code, fade 0 already ran the full reset synchronously, so the result at return time is identical. A negative fade also skipped the loop before, and it now takes the immediate path too. With a positive fade the loop body runs at least once and always ends in `yield return 0`. So by the time `StartCoroutine` returns, the source has not been pooled and storing the handle is safe. The coroutine removes its own entry from `_fadingSources` just before pooling. The comment that said a fade of 0 skips the loop becomes false, so it now says only positive fades reach the coroutine.

The second weakness is the guard `id != ONE_SHOT_ID_KEY`. One-shot sources are keyed as `ONE_SHOT_ID_KEY - (int)type`, so only the type whose enum value is 0 gets the key -100 that the guard checks. For any other type the key differs from -100. Passing that key to `ReleaseAudioSource` therefore succeeds. The one-shot source is reset and pooled, yet it is still in `_oneShotSourceDict`. The next `GetAudioSource` can then hand that same object to a caller who sets a clip on it, while `PlayOneShot` keeps using it and the master volume handlers keep writing its volume. I could write the check as arithmetic over the negative key range, but that assumes the enum values are non-negative, which I have not checked. Asking `_oneShotSourceDict.ContainsValue(source)` covers every type, whatever its numeric value. That dictionary holds at most one entry per enum member, so the linear scan costs nothing.

This one-shot check is also what the bulk release needs. On a scene change, game code holding many ids wants to drop all of them without keeping its own list. So I add a public `ReleaseAllAudioSources(float fade = 0)` to this class. It copies the keys of `_activeSourceDict` into a list first, because every release of an id that is not a one-shot key removes an entry, and the dictionary cannot be changed while it is being enumerated. Then it calls `ReleaseAudioSource` for every key. One-shot sources share that dictionary, and the new check inside `ReleaseAudioSource` skips them, so they survive a bulk release.

When the bulk release has a fade of 0, I also finish any fades still running from earlier releases. Someone asking for an immediate release of everything expects silence afterwards. Without this, a source released a moment ago with a 3-second fade would keep playing. With a positive fade, earlier fades are left to finish on their own schedule, which seems the least surprising choice.

I considered declaring the bulk release on `BaseSoundManager` as an abstract or virtual member. That would touch a type outside this file and every sibling implementation, so it stays a public method of this class. Game code that holds a `SoundManager` can call it directly. The existing way the manager is added to the scene, through `Add<SoundManager>`, is unaffected.

Other edge cases. A second release of the same id is still a no-op, because the id is gone from `_activeSourceDict` after the first. A source that is fading cannot be released again by id for the same reason, so it can never be in `_fadingSources` twice. The indexer assignment is only a safeguard. If the manager is destroyed rather than deactivated, `OnDisable` may see an active hierarchy and do nothing. The children are destroyed along with it, so nothing is left behind. Whether `BaseSoundManager` declares its own `OnDisable` still has to be checked. If it does, the two would need to be reconciled; I expect it only handles singleton setup.

Tests should pin down several behaviours. Release an id with a fade of 2, deactivate the manager's object, and check that the source is stopped, has a null clip and volume 0, and is the one returned by the next `GetAudioSource`. Do the same with only the component disabled, and check the fade still completes and the source appears in the pool exactly once. Release the key of a non-zero one-shot type and check that `GetOneShotAudioSource` still returns the same active object and that `GetAudioSource` does not return it. Call `ReleaseAllAudioSources()` after two `GetAudioSource` calls and one earlier faded release. Check that all three sources end up pooled and that both one-shot sources remain.

Under the present code, the deactivation scenario leaves the source at volume 0.4 and out of every collection. Under the new code it ends at volume 0 in `_sourcePool`. Likewise, releasing a non-zero one-shot key today pools a source that is still in use; with the change it does nothing.

@@ -10,6 +10,12 @@
         private Dictionary<OneShotAudioType, AudioSource> _oneShotSourceDict;
 
         /// <summary>
+        /// Sources that were released with a fade and have not reached the pool yet, with the
+        /// coroutine that fades them.
+        /// </summary>
+        private Dictionary<AudioSource, Coroutine> _fadingSources;
+
+        /// <summary>
         /// Ids from GetAudioSource start at 1 and grow on every call, even when a pooled source is
         /// reused.
         /// </summary>
@@ -31,6 +37,7 @@
             _sourcePool = new List<AudioSource>();
             _activeSourceDict = new Dictionary<int, AudioSource>();
             _oneShotSourceDict = new Dictionary<OneShotAudioType, AudioSource>();
+            _fadingSources = new Dictionary<AudioSource, Coroutine>();
             _isSingleton = true;
         }
 
@@ -39,6 +46,19 @@
             if (_isSingleton && AmbientAudioManager.Instance != null)
             {
                 AmbientAudioManager.Instance.SubscribeToOnMasterAmbientVolumeChanged(OnMasterAmbientVolumeChanged);
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the object stops every coroutine of this behaviour, so a fade that is still
+        /// running would never hand its source back to the pool. Pending releases are finished here
+        /// instead. Disabling only the component keeps coroutines alive, so fades go on then.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_isSingleton && !gameObject.activeInHierarchy)
+            {
+                CompletePendingReleases();
             }
         }
 
@@ -102,30 +122,30 @@
         }
 
         /// <summary>
-        /// Unknown ids are ignored, so a second release is a no-op. Without an active hierarchy no
-        /// coroutine can run, so the source is reset at once.
+        /// Unknown ids are ignored, so a second release is a no-op, and so are the ids of the
+        /// one-shot sources of every type. Without an active hierarchy no coroutine can run, so the
+        /// source is reset at once, as it is when there is no fade to wait for.
         /// </summary>
         public override void ReleaseAudioSource(int id, float fade = 0)
         {
-            if (id != ONE_SHOT_ID_KEY && _activeSourceDict.ContainsKey(id))
+            if (_activeSourceDict.ContainsKey(id))
             {
                 AudioSource source = _activeSourceDict[id];
 
-                if (gameObject.activeInHierarchy)
-                {
-                    StartCoroutine(C_ReleaseAudioSource(source, fade));
+                if (IsOneShotSource(source))
+                {
+                    return;
+                }
+
+                if (fade > 0 && gameObject.activeInHierarchy)
+                {
+                    // A positive fade always yields before pooling, so the handle is stored before
+                    // the coroutine can remove it again.
+                    _fadingSources[source] = StartCoroutine(C_ReleaseAudioSource(source, fade));
                 }
                 else
                 {
-                    if (source.isPlaying)
-                    {
-                        source.Stop();
-                    }
-
-                    source.clip = null;
-                    source.volume = 0;
-                    source.gameObject.SetActive(false);
-                    _sourcePool.Add(source);
+                    ResetAndPoolSource(source);
                 }
 
                 // The id is dropped before the fade ends. The pool only gets the source once the
@@ -141,11 +161,33 @@
             source.PlayOneShot(clip, volumeScale);
         }
 
+        /// <summary>
+        /// Releases every source handed out by GetAudioSource that has not been released yet, for
+        /// example on a scene change. One-shot sources stay. A fade of 0 also finishes the fades of
+        /// sources that were released earlier, so nothing is left playing afterwards.
+        /// </summary>
+        public void ReleaseAllAudioSources(float fade = 0)
+        {
+            // Each release removes its id, so the keys are copied before the loop.
+            var ids = new List<int>(_activeSourceDict.Keys);
+
+            foreach (int id in ids)
+            {
+                ReleaseAudioSource(id, fade);
+            }
+
+            if (fade <= 0)
+            {
+                CompletePendingReleases();
+            }
+        }
+
         // ADVANCED ============================================================================================================================
 
         private IEnumerator C_ReleaseAudioSource(AudioSource source, float fade)
         {
-            // Example: volume 0.8 with a 2s fade is 0.4 at 1s. A fade of 0 skips the loop.
+            // Example: volume 0.8 with a 2s fade is 0.4 at 1s. Only fades above 0 reach this
+            // coroutine, so the loop runs at least once.
             float timer = 0;
             float sourceStartVolume = source.volume;
 
@@ -159,6 +201,14 @@
                 yield return 0;
             }
 
+            _fadingSources.Remove(source);
+            ResetAndPoolSource(source);
+        }
+
+        // PRIVATE ========================================================================================================================
+
+        private void ResetAndPoolSource(AudioSource source)
+        {
             if (source.isPlaying)
             {
                 source.Stop();
@@ -171,7 +221,32 @@
             _sourcePool.Add(source);
         }
 
-        // PRIVATE ========================================================================================================================
+        /// <summary>
+        /// Stops every running fade and puts its source into the pool right away.
+        /// </summary>
+        private void CompletePendingReleases()
+        {
+            foreach (var entry in _fadingSources)
+            {
+                if (entry.Value != null)
+                {
+                    StopCoroutine(entry.Value);
+                }
+
+                ResetAndPoolSource(entry.Key);
+            }
+
+            _fadingSources.Clear();
+        }
+
+        /// <summary>
+        /// One-shot sources share _activeSourceDict with pooled ones but must never be released,
+        /// whatever the value of their type.
+        /// </summary>
+        private bool IsOneShotSource(AudioSource source)
+        {
+            return _oneShotSourceDict.ContainsValue(source);
+        }
 
         private AudioSource GetAudioSourceInstance(int id)
         {
